The driving tests check most switches in only one direction. The right blinker, the emergency lights, reverse, the low and high beams, the inside light, cruise control and the speed limiter are shown to come on. Apart from the electrics switch, nothing shows that these switches go off again. A bus whose blinker keeps ticking after a second press, or whose reverse beeper keeps sounding in drive, would pass the suite unnoticed. The suite should prove that each of these switches can be turned off again. It should check the visible light and the sound, not just the flag.

Reading through the tests, I see a consistent pattern. The tests switch things on and then check flags, lit objects and playing sounds. The way back is covered in several places, among them these three. The door closes in PortaAbreParadaETravaEmMovimento. The horn stops in BuzinaTocaEnquantoSegura. The lights go dark when the electrics are cut in FarolELuzInternaApagamAoDesligarAEletrica. In EletricaLigaESetaPiscaComTique the right blinker is turned on and its blinks are counted, but it is never pressed a second time. PiscaAlertaPiscaAsDuasSetas proves that both lights are seen lit and never turns the emergency lights off. MarchasAutomaticasEReComLuzESom proves that the reverse light and beeper come on after 30 frames. It then moves to drive and neutral and only checks NDR, so the light and beeper could stay on in drive and the test would still pass. PilotoAutomaticoELimitadorNaVelocidadeAtual turns cruise control and the limiter on, and the only "off" it checks is that the limiter switches cruise off.

All of these are toggles driven by the same button. The most likely regressions are a toggle that only sets, or a flag that clears while the light object or sound keeps going. So I want a new case for each of these switches that presses the button a second time. Each case should check the flag and also the thing a driver would see or hear.

The blinker is the hardest part, because its state changes over time. The existing test already has a good counting loop. It starts from the current activeSelf of objluzSetaDireita and isPlaying of ASsomDasSetas. For each frame it counts transitions to lit, to dark, and starts of the sound. It runs for Mathf.RoundToInt(2 * bus.intervaloDasSetas / Time.deltaTime) frames. The comment's example gives 50 frames for an interval of 0.5 s at 0.02 s per frame. The emergency-light case needs the same counting for the blinker being switched off. Copying that loop three times would be worse than lifting it out. So I plan a static helper next to Botao. It takes a GameObject light, an AudioSource and a frame count, runs the frames, and returns the tuple (acendeu, apagou, tiques). I also plan a small instance helper that returns the two-interval frame count, because it reads bus.intervaloDasSetas.

The existing blink test then asserts (1, 1, 1) against the helper's result over the same number of frames. The light, the sound and the counting rule stay exactly as they are, so this check is neither dropped nor loosened. The tuple comparison still works, because the named tuple returned by the helper is the same ValueTuple<int, int, int> type that (1, 1, 1) produces. I keep the frame-count comment with its example and move the "changes, not lit frames" rule into the helper's summary, where it now applies.

For the second press of the blinker, I turn the electrics on and press Right Blinker. I let it run for half of the two-interval count, which is one interval, or 25 frames in the example. Then I press again and assert that setaDireitaAtivada is false.

The open question is what the light does at the instant of the press. It may already be lit, and I don't want the test to depend on whether the bus clears it immediately or on its next step. Counting transitions handles this neatly. After the press I count over two more intervals. The counts for coming on and for ticks starting must both be zero, and the light must be dark at the end. A light that was lit and goes dark adds only to apagou, which I don't constrain. A tick that was already playing and then finishes doesn't count as a start either.

An example shows the difference. Today, a blinker that ignored the second press would go on blinking. Over 50 frames the helper would return (1, 1, 1), but no test ever looks at that. With the new case, the expected (0, 0) for lights coming on and ticks fails at once.

The emergency lights follow the same idea with two lights. I press Emergency Lights, wait 10 frames, and press again, then assert that piscaAlertaAtivado is false. The helper watches one light at a time, so I run it for 30 frames on objluzSetaDireita and then for 30 frames on objluzSetaEsquerda. I assert that the right light's count of coming on, the left light's count and the tick count from the first run are all zero. Finally I assert that neither light is active. Using the same 30 frames as the existing emergency test keeps the two symmetric. In that test, 30 frames was enough to see each side lit at least once, so the same window is long enough to notice a side that keeps blinking.

For reverse, I turn the electrics on, select Automatic Reverse and wait 30 frames. I assert that luzDeReAtivada and ASsomDeRe.isPlaying are both true, which matches the existing test's precondition. Then I select Automatic Drive and wait another 30 frames. I assert that NDR is 1, that the reverse light flag is false and that the beeper is not playing. I chose a wait of 30 frames, the same as the existing test uses to let the light and beeper come on, so any delay in turning them off gets the same allowance.

I leave the existing test as it is. It checks the Drive-to-Neutral sequence on NDR, and the new case is about the reverse light and beeper.

For the lights, the existing test proves that cutting the electrics darkens everything. That path could hide a low-beam button that never turns itself off. So the new case turns on the electrics, the low beam, the high beam and the inside light 1. It picks the inside light object the same way the existing test does, through CyveviaMobileControls.usarLuzLeveNoBusao(). It presses High Beam again and asserts that farolAltoAceso and objluzFarolAlto are both off. The low beam must still be on at that point, which pins down that turning off the high beam does not take the low beam with it. It then presses Low Beam and Internal Lights 1 and checks each flag and object. It ends by asserting that onibusLigado is still true, so the darkness comes from the buttons and not from the electrics.

Cruise control and the limiter are simpler. They are not counted over frames, and the existing test reads vp.speedControl directly. I set the vehicle speed to 10000 thousandths, as the existing test does, because cruise control is set from the current speed. Then I press Cruise Control twice and expect cruiseControl true and then false. I press Speed Limiter twice and expect speedLimiter true and then false. At the end I assert that cruiseControl is still false, so switching the limiter on and off does not bring cruise control back.

I considered extending the existing tests in place instead of adding cases. Their names describe switching on, and mixing both directions into one method would make a failure harder to read. Separate facts, each starting from NoJogo, keep every off path independent.

I am deliberately not writing an off case for the air conditioning or the wipers. For the air conditioning, the tests only show which keys turn it on and raise the temperature, and I would be guessing the key that turns it off. For the wipers, a sweep may still end after switch-off, so asserting on their sounds would rest on behaviour these tests don't pin down. The flags and objects I use are the ones the file already reads, and the button names are the ones it already presses, so the new cases rely on nothing beyond what the existing tests already rely on.

@@ -28,6 +28,28 @@
     /// </summary>
     static void Botao(string nome) { Host.PressButton(nome); Frames(2); }
 
+    /// <summary>
+    /// Runs the given frames and counts how often the light comes on, goes off and the sound
+    /// starts. Changes are counted, not lit frames, so one on, one off and one tick is a single
+    /// blink with its sound.
+    /// </summary>
+    static (int acendeu, int apagou, int tiques) ContaPiscadas(GameObject luz, AudioSource som, int frames)
+    {
+        int acendeu = 0, apagou = 0, tiques = 0;
+        bool aceso = luz.activeSelf, tocando = som.isPlaying;
+        for (int i = frames; i > 0; i--)
+        {
+            Frames(1);
+            if (luz.activeSelf != aceso) { aceso = !aceso; if (aceso) acendeu++; else apagou++; }
+            if (som.isPlaying != tocando) { tocando = !tocando; if (tocando) tiques++; }
+        }
+        return (acendeu, apagou, tiques);
+    }
+
+    // Frames in two blink intervals. For example, an interval of 0.5 s at a delta time of 0.02 s
+    // gives 50 frames.
+    int DoisIntervalos() => Mathf.RoundToInt(2 * bus.intervaloDasSetas / Time.deltaTime);
+
     [Fact]
     public void EletricaLigaESetaPiscaComTique()
     {
@@ -40,19 +62,25 @@
         Assert.True(bus.ASsomLigandoEletrica.isPlaying);
         Botao("Right Blinker");
         Assert.True(bus.setaDireitaAtivada);
-        int acendeu = 0, apagou = 0, tiques = 0;
-        bool luz = bus.objluzSetaDireita.activeSelf, som = bus.ASsomDasSetas.isPlaying;
-        // Runs frames for two blink intervals. For example, an interval of 0.5 s at a delta time
-        // of 0.02 s gives 50 frames.
-        for (int i = Mathf.RoundToInt(2 * bus.intervaloDasSetas / Time.deltaTime); i > 0; i--)
-        {
-            Frames(1);
-            // Counts changes, not lit frames. One on, one off and one tick is a single blink with
-            // its sound.
-            if (bus.objluzSetaDireita.activeSelf != luz) { luz = !luz; if (luz) acendeu++; else apagou++; }
-            if (bus.ASsomDasSetas.isPlaying != som) { som = !som; if (som) tiques++; }
-        }
-        Assert.Equal((1, 1, 1), (acendeu, apagou, tiques));
+        // Over two blink intervals the light comes on once, goes off once and ticks once.
+        Assert.Equal((1, 1, 1), ContaPiscadas(bus.objluzSetaDireita, bus.ASsomDasSetas, DoisIntervalos()));
+    }
+
+    [Fact]
+    public void SetaApagaNoSegundoToqueEParaDeTicar()
+    {
+        NoJogo();
+        Botao("Turn on Electric");
+        Botao("Right Blinker");
+        Assert.True(bus.setaDireitaAtivada);
+        // Lets the blinker run for one interval before switching it off.
+        Frames(DoisIntervalos() / 2);
+        Botao("Right Blinker");
+        Assert.False(bus.setaDireitaAtivada);
+        // Over two more intervals the light never comes on again and no tick starts.
+        var (acendeu, _, tiques) = ContaPiscadas(bus.objluzSetaDireita, bus.ASsomDasSetas, DoisIntervalos());
+        Assert.Equal((0, 0), (acendeu, tiques));
+        Assert.False(bus.objluzSetaDireita.activeSelf);
     }
 
     [Fact]
@@ -98,6 +126,23 @@
     }
 
     [Fact]
+    public void SairDaReApagaLuzESilenciaOBipe()
+    {
+        NoJogo();
+        Botao("Turn on Electric");
+        Botao("Automatic Reverse");
+        Frames(30);
+        Assert.True(bus.luzDeReAtivada && bus.ASsomDeRe.isPlaying);
+        // Leaving reverse for drive puts the reverse light out and stops the beeper, given the
+        // same 30 frames it took them to come on.
+        Botao("Automatic Drive");
+        Frames(30);
+        Assert.Equal(1, bus.NDR);
+        Assert.False(bus.luzDeReAtivada);
+        Assert.False(bus.ASsomDeRe.isPlaying);
+    }
+
+    [Fact]
     public void FreioDeMaoAlternaComSons()
     {
         NoJogo();
@@ -246,6 +291,22 @@
     }
 
     [Fact]
+    public void PiscaAlertaApagaAsDuasSetasNoSegundoToque()
+    {
+        NoJogo();
+        Botao("Turn on Electric");
+        Botao("Emergency Lights");
+        Frames(10);
+        Botao("Emergency Lights");
+        Assert.False(bus.piscaAlertaAtivado);
+        // Over 30 frames per side, neither light comes on again and no tick starts.
+        var (direita, _, tiques) = ContaPiscadas(bus.objluzSetaDireita, bus.ASsomDasSetas, 30);
+        var (esquerda, _, _) = ContaPiscadas(bus.objluzSetaEsquerda, bus.ASsomDasSetas, 30);
+        Assert.Equal((0, 0, 0), (direita, esquerda, tiques));
+        Assert.False(bus.objluzSetaDireita.activeSelf || bus.objluzSetaEsquerda.activeSelf);
+    }
+
+    [Fact]
     public void FarolELuzInternaApagamAoDesligarAEletrica()
     {
         NoJogo();
@@ -263,6 +324,27 @@
         Assert.True(interna.activeSelf);
         Botao("Turn on Electric");
         Assert.False(bus.objluzFarolBaixo.activeSelf || bus.objluzFarolAlto.activeSelf || interna.activeSelf);
+    }
+
+    [Fact]
+    public void FarolELuzInternaApagamPeloProprioBotao()
+    {
+        NoJogo();
+        Botao("Turn on Electric");
+        Botao("Low Beam");
+        Botao("High Beam");
+        Botao("Internal Lights 1");
+        GameObject interna = CyveviaMobileControls.usarLuzLeveNoBusao() ? bus.objLuzInternaUnicaMobile : bus.objluzInterna1;
+        // A second press of each button puts its own light out while the electrics stay on.
+        Botao("High Beam");
+        Assert.False(bus.farolAltoAceso || bus.objluzFarolAlto.activeSelf);
+        // Turning the high beam off leaves the low beam on.
+        Assert.True(bus.farolBaixoAceso && bus.objluzFarolBaixo.activeSelf);
+        Botao("Low Beam");
+        Assert.False(bus.farolBaixoAceso || bus.objluzFarolBaixo.activeSelf);
+        Botao("Internal Lights 1");
+        Assert.False(bus.luzInterna1Ativada || interna.activeSelf);
+        Assert.True(bus.onibusLigado);
     }
 
     [Fact]
@@ -296,6 +378,25 @@
         Assert.False(vp.speedControl.cruiseControl);
         Assert.True(vp.speedControl.speedLimiter);
         Assert.Equal(10f, vp.speedControl.speedLimit);
+    }
+
+    [Fact]
+    public void PilotoAutomaticoELimitadorDesligamNoSegundoToque()
+    {
+        NoJogo();
+        var vp = bus.GetComponent<VPVehicleController>();
+        vp.data.Set(Channel.Vehicle, VehicleData.Speed, 10000);
+        Frames(1);
+        Botao("Cruise Control");
+        Assert.True(vp.speedControl.cruiseControl);
+        Botao("Cruise Control");
+        Assert.False(vp.speedControl.cruiseControl);
+        Botao("Speed Limiter");
+        Assert.True(vp.speedControl.speedLimiter);
+        Botao("Speed Limiter");
+        Assert.False(vp.speedControl.speedLimiter);
+        // Switching the limiter on and off does not bring cruise control back.
+        Assert.False(vp.speedControl.cruiseControl);
     }
 
     [Fact]
